A text visual object whose horizontal scaling has never been assigned reports 0 through the public HorizontalScaling property. In PDF the initial horizontal scaling is 100 percent, and 0 means glyphs with no width, so anyone who measures or redraws the text from the reported values ends up with collapsed text. An unassigned object should report 100. A scaling that is assigned, including an explicit 0, must still come back exactly as given. The documentation should state the unit and initial value of the scaling, and how it relates to the character and word spacing.

The object keeps the text state numbers in plain double fields, and the horizontal scaling is declared without an initial value like its neighbours. C# therefore starts it at 0, and the public getter hands that 0 straight out until something assigns the property. Nothing in the getter or setter tells an assigned zero from one that is only the language default.

For the word spacing and the text leading declared around it, starting at 0 is right, because PDF gives those parameters an initial value of 0 as well. Horizontal scaling is the exception among these numbers. Its initial value is 100, a percentage of the normal glyph width, and it applies until a Tz operator changes it. So the cause is a language default standing in for a format default in the one place where the two differ.

The unit matters before I pick a number, since 100 would be wrong if the property held a factor where 1 means normal. The comment in the getter settles it: the value is stored as parsed, with no scaling applied. The operand of Tz is a percentage, so an ordinary value arrives here as 100, and the initial value has to be expressed the same way.

The effect reaches further than one odd number. In horizontal writing, the advance of a glyph is its width plus the character spacing, plus the word spacing where that applies, all multiplied by the scaling over 100. Take a glyph 6 units wide with a character spacing of 1 and no word spacing. Read from an object with unassigned scaling, the present value gives 7 times 0, so the advance is 0 and every glyph lands on the previous one. With 100 the same sum gives 7, which is what a viewer would use.

I want the fix at the field, through its initialiser. The tempting alternative is to leave the field alone and have the getter turn 0 into 100, but that would misreport a content stream that really sets the scaling to zero. Such a stream is unusual, yet the object is meant to describe what was parsed. Making the property nullable would separate the two cases as well, but it changes the type of a public property and pushes the question of the default onto every caller.

With the initialiser, assigned values behave as they do today. An object given 80 returns 80 under the present lines and under the new ones, and an object given 0 returns 0 in both. Only the object that is never given a scaling differs, with 0 now and 100 afterwards. I add no range check, because the existing comment makes a point of storing what was parsed, and negative or very large operands are not what is wrong here.

I give the number a named private constant with a short comment, since a bare 100 beside fields that have no initialiser would look arbitrary. The other numbers need no explicit zero. Their language default already matches PDF, and a sentence in the class documentation can say so, which makes it clear that the difference between the fields is deliberate.

The public documentation needs attention too, because it only says that the property gets the horizontal scaling. A reader cannot learn from it whether to divide by 100 or what an untouched object returns. I state both there. On the character and word spacing I add that the scaling is not applied to those values by this object, as that is exactly where someone would multiply by the reported scaling. The getter comment about storing the value as parsed now needs to speak of assigned values, since the initial one is not parsed from anything.

Compatibility looks safe. The type, the name and the internal setter stay the same. The content extractor takes an object's TextFragment, which does not involve the scaling at all. The code that fills these objects from a content stream probably assigns the scaling from its own graphics state. If that state itself begins at 0, the assigned 0 would still be reported faithfully, so it is worth checking that the parser starts from 100 too. I would not hide that case here, for the same reason I reject translating zero in the getter.

A test should create a text visual object, leave its text state alone and expect a HorizontalScaling of 100, with the character and word spacing still 0. A second should assign 80 and expect 80, and a third should assign 0 and expect 0. The last one matters most for the future, because it is the case that a later shortcut in the getter would break without anyone noticing.

@@ -8,7 +8,17 @@
     /// <summary>
     /// The PDF text visual object class.
     /// </summary>
+    /// <remarks>
+    /// The text state numbers start with the initial values that PDF gives them, so an object that
+    /// is assigned no text state still describes normal text: the spacings, the leading and the
+    /// rise are 0, and the horizontal scaling is 100 percent.
+    /// A value assigned later is reported as it is, including an explicit 0.
+    /// </remarks>
     public class PDFTextVisualObject : PDFVisualObject {
+        // Initial horizontal scaling in PDF, in the unit of the Tz operand: a percentage of the
+        // normal glyph width. Zero would describe glyphs with no width at all.
+        private const double InitialHorizontalScaling = 100;
+
         // Text run.
         private PDFTextRun textRun;
         // Text rendering mode.
@@ -17,8 +27,9 @@
         private double characterSpacing;
         // Word spacing.
         private double wordSpacing;
-        // Horizontal scaling.
-        private double horizontalScaling;
+        // Horizontal scaling, in percent. Unlike the other text state numbers kept here, its initial
+        // value in PDF is not zero, so the language default does not fit and it is set explicitly.
+        private double horizontalScaling = InitialHorizontalScaling;
         // Text leading.
         private double textLeading;
         // Text rise.
@@ -56,6 +67,11 @@
         /// <summary>
         /// Gets the character spacing.
         /// </summary>
+        /// <remarks>
+        /// The value is 0 until one is assigned. This object does not apply
+        /// <see cref="HorizontalScaling"/> to it; in horizontal writing the scaling affects the
+        /// character spacing as well as the glyph widths.
+        /// </remarks>
         public double CharacterSpacing {
             get { return this.characterSpacing; }
             internal set { this.characterSpacing = value; }
@@ -64,16 +80,26 @@
         /// <summary>
         /// Gets the word spacing.
         /// </summary>
+        /// <remarks>
+        /// The value is 0 until one is assigned. This object does not apply
+        /// <see cref="HorizontalScaling"/> to it; in horizontal writing the scaling affects the
+        /// word spacing as well as the glyph widths.
+        /// </remarks>
         public double WordSpacing {
             get { return this.wordSpacing; }
             internal set { this.wordSpacing = value; }
         }
 
         /// <summary>
-        /// Gets the horizontal scaling.
+        /// Gets the horizontal scaling, as a percentage of the normal glyph width.
         /// </summary>
+        /// <remarks>
+        /// The value is 100, the initial value in PDF, until one is assigned. Divide it by 100 to
+        /// get the factor for glyph widths, character spacing and word spacing in horizontal writing.
+        /// </remarks>
         public double HorizontalScaling {
-            // The value is stored as parsed, with no scaling or range check applied here.
+            // An assigned value is stored as parsed, with no scaling or range check applied here.
+            // An explicit 0 is therefore returned as 0 and is not taken for a missing value.
             get { return this.horizontalScaling; }
             internal set { this.horizontalScaling = value; }
         }
